The servo history log is not always a valid CSV. Its numbers follow the machine's regional settings, so a decimal comma splits one value into two columns, and a servo name containing a comma or a quote also breaks its row. Every row should match the twelve header columns and read the same on any machine, because the log is used to diagnose drives afterwards.

AddSample builds each row with string.Join(",", ...) over a mixed list of strings and boxed numbers. That overload calls plain ToString() on every element, so TargetCounts, Position, Velocity, FollowingError, DriveTemp and DriveIIt are all written in the current culture of the sampling thread. The separator is a fixed comma, while the text between the separators depends on the regional settings. The servo name goes in raw as well, so nothing protects the row from a comma or a quote inside it.

The header in GetLogCSV has twelve columns and the row passes twelve values, so the two agree only as long as no value contains a comma of its own. Take a DriveTemp of 41.5 under German settings: it is written as 41,5, the row has thirteen fields, Temp reads 41, IIt reads 5 and the real IIt value slides under Error. This assumes DriveTemp is a fractional type, which is probable but has to be checked. Even if every reading is an integer, the negative sign also comes from the culture, so a negative Velocity can be written with a character that a parser does not accept. A servo named STRUT, REAR shifts its row in the same way, with REAR landing under Status.

I want each field to be made safe before the join. Each value goes through Convert.ToString with the invariant culture, so 41.5 stays 41.5 everywhere. A field containing a comma, a quote or a line break is then wrapped in quotes with inner quotes doubled, which is the usual CSV convention: the name above becomes "STRUT, REAR" in quotes and stays one column. Switching the separator to a semicolon would avoid the decimal comma, but it would change the file's format for everyone who reads it and still leave names unprotected. Setting the thread's culture around the join would fix only the numbers, and with a side effect.

Where the settings already use a point and a plain minus, and the names are plain, the row text is the same as today: the default number format is kept, the hexadecimal fields are already strings, and a null name still gives an empty field. On other machines the numbers in the log do change their look, which is the intention. PlatformK01 writes the GetLogCSV text into Servo.csv, so it picks this up without any change. The quoting must stay in the log only, since callers look servos up by name, as with "ROTATION".

A test should set the current culture to German, add a servo with a fractional temperature and a negative velocity, take a sample and check for exactly twelve fields with a point and an ordinary minus. A second case should use names with a comma and with a quote, and check that a CSV parser returns them unchanged. A third should pin that a plain name such as REAR stays unquoted.

@@ -299,7 +299,8 @@
                 {
                     var o = i.Output;
                     // Column order must stay in step with the header that GetLogCSV writes.
-                    history.Enqueue(string.Join(",", time, i.Name, "0x" + o.StatusWord.ToString("X4"), i.TargetCounts, o.Position, o.Velocity,
+                    // Numbers go in unformatted, so that ToCsvRow writes them all the same way.
+                    history.Enqueue(ToCsvRow(time, i.Name, "0x" + o.StatusWord.ToString("X4"), i.TargetCounts, o.Position, o.Velocity,
                         o.FollowingError, "0x" + o.DigitalInputs.ToString("X"), "0x" + o.DigitalOutputs.ToString("X"), o.DriveTemp, o.DriveIIt, "0x" + o.ErrorCode.ToString("X4")));
                 }
                 // Drops the oldest rows first. For example, a limit of 1000 with 6 servos keeps
@@ -310,6 +311,27 @@
             }
         }
 
+        /// <summary>The characters that would break a row when a field holds them unquoted.</summary>
+        static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>One CSV row with exactly one column per value.</summary>
+        static string ToCsvRow(params object[] values)
+        {
+            return string.Join(",", values.Select(v => ToCsvField(v)));
+        }
+
+        static string ToCsvField(object value)
+        {
+            // The invariant culture keeps a decimal comma or a regional minus sign out of the
+            // numbers, whatever the settings of the machine. A null gives an empty field.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(csvSpecialChars) < 0)
+                return text;
+            // For example, the name STRUT, REAR is written as "STRUT, REAR" and stays one column.
+            // Quotes inside the field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public string GetLogCSV()
         {
             var csv = new StringBuilder("Time,Servo,Status,Target,Position,Velocity,FollowingError,Inputs,Outputs,Temp,IIt,Error\r\n");
